The dialog test helper can only ever press the last button of the message box, so no test checks what happens when the user accepts a confirm dialog. Tests should be able to choose which button to press, and that case should be covered.

Answer starts a timer that finds the message box by its caption, which ends in " - " plus the frame URL. It records the caption and the button texts, then always calls PerformClick on buttons.Last(). On an alert that is OK. On a confirm it is always Cancel. So the dialog test proves that a confirm answered with Cancel sets Cancel to true, but nothing proves that pressing OK on a confirm leaves Cancel false. A handler that set Cancel for every confirm would still pass today.

I let the caller name the button to press by its text, through an optional click argument that defaults to null. With null the helper keeps its current behaviour and presses the last button, so the existing alert and confirm calls stay as they are. I considered taking a button index instead. The test already asserts the button texts in order, though, so naming "OK" reads the way the box shows it and does not depend on the layout.

One edge case matters because of where the click happens: inside the timer tick, while the box is modal. If I used Single and the text matched no button, the exception would be thrown inside the modal loop and the box would stay open, so the test would hang instead of failing. I therefore fall back to the last button when nothing matches. The box still closes, and the test then fails cleanly on the recorded texts or on Cancel. I also update the helper's comments, which currently say it always answers with the last button.

The new case raises a confirm with HasCancelButton, "Sure?" and frame URL "http://localhost/accept", and passes "OK". The shown texts should be "Ngũ Hành Tướng - http://localhost/accept", "OK", "Cancel", exactly as for the existing confirm. Handled should be true, and Cancel should be false, where the existing confirm answered with Cancel gives true. A distinct frame URL keeps the caption lookup from matching an earlier box.

@@ -97,8 +97,9 @@
         Assert.Equal("Chat room", Load(new WebDocument("asset://chat/index.html", "9ilEmXMF5IeZQCM")).Text);
     }
 
-    // Raises a dialog on the control and answers the box that it shows with its last button.
-    private static String[] Answer(WebControl browser, JavascriptDialogEventArgs dialog)
+    // Raises a dialog on the control and answers the box that it shows: with the button whose text
+    // is click, or with its last button when click is null.
+    private static String[] Answer(WebControl browser, JavascriptDialogEventArgs dialog, String click = null)
     {
         String[] shown = null;
         // Raise blocks while the box is modal; this timer still ticks inside that modal loop and
@@ -114,8 +115,11 @@
             timer.Stop();
             var buttons = box.Controls.OfType<Button>().ToList();
             shown = new[] { box.Text }.Concat(buttons.Select(b => b.Text)).ToArray();
-            // Clicking the last button picks Cancel on a confirm and OK on an alert.
-            buttons.Last().PerformClick();
+            // Without a click text the last button is taken, which picks Cancel on a confirm and OK
+            // on an alert. An unknown text also falls back to the last button, so the box still
+            // closes and the test fails on its checks instead of hanging in the modal loop.
+            Button chosen = buttons.LastOrDefault(b => click == null || b.Text == click) ?? buttons.Last();
+            chosen.PerformClick();
         };
         timer.Start();
         Raise(browser, "ShowJavascriptDialog", dialog);
@@ -144,6 +148,12 @@
         // Cancel mirrors the clicked button: true here because Cancel was pressed, false on the
         // alert's OK.
         Assert.True(confirm.Cancel);
+
+        // Pressing OK on a confirm accepts it: Cancel stays false.
+        var accepted = new JavascriptDialogEventArgs(JSDialogFlags.HasCancelButton, "Sure?", "http://localhost/accept");
+        Assert.Equal(new[] { "Ngũ Hành Tướng - http://localhost/accept", "OK", "Cancel" }, Answer(browser, accepted, "OK"));
+        Assert.True(accepted.Handled);
+        Assert.False(accepted.Cancel);
     }
 
     [Fact]
